The administrative data of a claim holds the name, email, claim number and policy number, but offers no way to find a claim by them. Each caller has to compare raw strings, so a claim number typed without its dashes misses the claim that has them.

We want a claim to answer two questions about itself: does it fit the words someone typed in a search, and is it the claim that a given claim or policy number refers to? Letter case and number punctuation should not matter. Stored values must stay as they are. Profile, dates, addresses and phones are out of scope.

The class exposes its identifying data as plain string properties. PolicyNumber and ClaimNumber each hand their attribute tag to ReadString on the way out and to Write on the way in, and nothing else happens there. That is right for storage, but anyone who wants to find a claim by these values gets only raw text to compare.

Raw comparison goes wrong most easily with the numbers. People write the same claim number with dashes, spaces, dots or nothing at all, and letters in it may be upper or lower case. A caller that tests ClaimNumber for equality, or looks for a piece of it, treats every one of those spellings as a different number. If each screen solves this alone, the rules will probably drift apart.

The knowledge of which attributes identify a claim belongs with the tags, and those are private to this class. So I put the lookup here. LossDoc already builds an AdminInfoDoc with itself as the parent and exposes it through AdminInfo, so code that has a loss can reach the new questions without any other change.

There are really two questions, and I keep them apart. MatchesSearch serves a list that narrows while someone types, so partial text has to count. IsIdentifiedBy serves a caller who holds a whole number and wants to know whether this is the claim. One method for both would be too loose for the second use: a short number would claim every longer number that contains it.

An obvious alternative is to clean the numbers in the setters, so that plain comparison works afterwards. I reject that. The attributes are saved data, and the punctuation may matter to whoever issued the number or to a system that reads the document later. It would also do nothing for values already stored. Normalising only at comparison time leaves the document untouched, and I say so in the comments on both number properties, because a reader of the setters would otherwise wonder.

For the numbers, the comparison form is the letters and digits alone, in upper case by the invariant culture. I use the invariant form and ordinal comparison so the answer does not depend on the language of the device. Leading zeros stay, since they can be a meaningful part of an identifier and nothing here says they are decoration.

The name and email are treated differently. There I look for the typed word as it stands, ignoring case only. Reducing a name to bare letters would join its parts together, and a search could then hit the end of one part plus the start of the next. An email address also carries its dots and at sign for a reason, so a word with those inside it should find the same sequence in the address.

MatchesSearch splits the text on white space and requires every word to be found somewhere, but not all in the same attribute. That lets someone combine part of a name with part of a claim number, in any order, which is a natural way to narrow a long list. Requiring only one of the words would make a longer search return more claims, which is the reverse of what a person expects.

Take a claim with the name "Sample Owner" and the claim number "07-2041-B". Today a caller who looks for "072041" inside ClaimNumber finds nothing, because the dash after "07" breaks the sequence. With the new method the search "owner, 072041" gives two words. The first loses its comma and is found in the name regardless of case; the second is found in "072041B". The result is true.

The same claim shows why the exact question is separate. IsIdentifiedBy given "07 2041 b" reduces it to "072041B", which equals the reduced claim number, so the answer is true. Given "072041" it answers false, since the final letter is missing, although MatchesSearch accepts that text. Note too that the search text "2041 07" matches, because its words are tested one by one; that is fine for a filter and wrong for identification.

Blank input needs opposite answers. An empty or null search text means that nothing has been asked for, so every claim should stay in the list and MatchesSearch returns true. A blank number identifies nothing, so IsIdentifiedBy returns false. Without that check, a blank number would equal the reduced form of an empty policy number, and any claim without a policy would appear to be the one wanted.

Punctuation in the search text needs care as well. I trim it from both ends of each word, so a trailing comma or a leading number sign does no harm. A word that is nothing but punctuation is skipped. If it went on to the number test it would reduce to an empty key, which is found in any string, so skipping it makes that outcome deliberate and keeps the number test from ever seeing an empty key. Text made only of such words therefore behaves like blank text.

I do not know for certain whether ReadString returns null or an empty string for an absent attribute, so both helpers accept either. The text helper checks for null before searching, and the number helper turns null into an empty string. The cost is at most four attribute reads for each word, and fewer when an early attribute matches. I keep no prepared copy of the reduced numbers, because it would have to follow every write to the document.

Tests should pin the cases where the rules meet: a number found with and without its separators, words spread over name and number, one unmatched word making the whole search fail, and blank or punctuation-only text matching. For IsIdentifiedBy they should cover both number attributes, a partial number being refused, and a blank number against a claim that has no policy number. One more should read ClaimNumber after both calls and confirm that its dashes are still there.

@@ -4,8 +4,11 @@
  * of AddressDoc and PHONES of PhoneDoc. The list wrappers are created on first access and cached
  * in fields. DestroySubElements drops that cache, so the next access builds a new wrapper. LossDoc
  * creates this document through the parent constructor the first time its AdminInfo property is
- * read.
+ * read. MatchesSearch and IsIdentifiedBy look a claim up by this data: the first filters by typed
+ * words, the second tests for a complete claim or policy number.
  */
+using System;
+using System.Text;
 using Core.Sys;
 
 namespace Core.Data.ContentsMobile
@@ -29,6 +32,13 @@
         private static readonly XMLTag ATTR_DATE_RECEIVED   = XMLTagStrings.GetTag("dateReceived");
 
         /// <summary>
+        /// Attributes a claim can be found by. The text ones are searched as written, the number
+        /// ones by their letters and digits only. Both arrays must stay below the tags they use.
+        /// </summary>
+        private static readonly XMLTag[] SEARCH_TEXT_ATTRS   = { ATTR_NAME, ATTR_EMAIL };
+        private static readonly XMLTag[] SEARCH_NUMBER_ATTRS = { ATTR_CLAIM_NUMBER, ATTR_POLICY_NUMBER };
+
+        /// <summary>
         /// Cached list wrappers. They are null until Addresses or Phones is first read, and
         /// DestroySubElements resets them to null.
         /// </summary>
@@ -107,12 +117,19 @@
             set { Write(ATTR_EMAIL, value); }
         }
 
+        /// <summary>
+        /// The policy number with its punctuation and letter case as given. Only the lookups,
+        /// MatchesSearch and IsIdentifiedBy, disregard them.
+        /// </summary>
         public string PolicyNumber
         {
             get { return ReadString(ATTR_POLICY_NUMBER); }
             set { Write(ATTR_POLICY_NUMBER, value); }
         }
 
+        /// <summary>
+        /// The claim number, kept as given and compared in the same way as PolicyNumber.
+        /// </summary>
         public string ClaimNumber
         {
             get { return ReadString(ATTR_CLAIM_NUMBER); }
@@ -161,6 +178,53 @@
         }
 
         /// <summary>
+        /// Tells whether this claim fits the typed search text. Every word has to be found in the
+        /// name, email, claim number or policy number, but not all in the same one. Text without
+        /// any letter or digit asks for nothing, so every claim fits it.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string typed in words)
+            {
+                string word = TrimPunctuation(typed);
+
+                if (word.Length == 0)
+                    continue;
+
+                if (!IsInSearchText(word) && !IsInSearchNumbers(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is this claim's complete claim number or policy number,
+        /// apart from punctuation and letter case. A blank number identifies no claim.
+        /// </summary>
+        public bool IsIdentifiedBy(string number)
+        {
+            string key = ToNumberKey(number);
+
+            if (key.Length == 0)
+                return false;
+
+            foreach (XMLTag attr in SEARCH_NUMBER_ATTRS)
+            {
+                if (string.Equals(ToNumberKey(ReadString(attr)), key, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the base cleanup first, then drops both cached wrappers, so a later read of
         /// Addresses or Phones creates new wrappers instead of returning the old ones.
         /// </summary>
@@ -179,5 +243,64 @@
         {
             base.Assign(peer);
         }
+
+        private bool IsInSearchText(string word)
+        {
+            foreach (XMLTag attr in SEARCH_TEXT_ATTRS)
+            {
+                string text = ReadString(attr);
+
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsInSearchNumbers(string word)
+        {
+            string key = ToNumberKey(word);
+
+            foreach (XMLTag attr in SEARCH_NUMBER_ATTRS)
+            {
+                if (ToNumberKey(ReadString(attr)).IndexOf(key, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string TrimPunctuation(string word)
+        {
+            int start = 0;
+            int end   = word.Length;
+
+            while (start < end && !char.IsLetterOrDigit(word[start]))
+                start++;
+
+            while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+                end--;
+
+            return word.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reduces a number to its upper case letters and digits; null gives an empty string.
+        /// </summary>
+        private static string ToNumberKey(string number)
+        {
+            if (number == null)
+                return string.Empty;
+
+            StringBuilder key = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+
+            return key.ToString();
+        }
     }
 }
